CameraAcquisitionSettings can be filled with values that cannot make an acquisition, and nothing in it says so. A default instance has no detector, size 0 and exposure time 0. The rule that electron counting works only with a frame combining of 1, 10 or 100 exists only as a remark. Callers should be able to ask whether the settings are usable and get every reason they are not. They should also learn whether a counting acquisition will be segmented, and which frame combining its timing then uses. Constructing, reading and assigning settings must behave as today.

The class is a bag of acquisition values, and what it knows about them sits mostly in comments. The remark on the default constructor says that size and exposure time start at 0 and that the detector starts as null, so the instance is not usable until these are set. That is accurate, but only a person reading the source benefits from it. Code that receives an instance has no way to ask the same question.

The second piece of knowledge is harder to rediscover. The remark on electron counting says the frames in the combined image must be 1, 10 or 100. It adds that with 100 and an exposure time above 0.001 the acquisition is segmented, and that the timing size used for the calculation becomes 10. So three separate settings interact, and a caller who wants to act on that has to copy both the rule and its numbers.

I take "frames in combined image" to be the FrameCombining setting. That is an inference from the wording, but it is the only integer here that fits, since Size is the image size. The numbers 1, 10, 100 and 0.001 all come from that remark, and I add no limit of my own to the counting rule.

The obvious alternative is to reject bad values when they are assigned. I decide against it. The default constructor deliberately yields an unfinished instance, so the settings are meant to be filled in step by step. Turning counting on before choosing the frame combining is a perfectly good order, and a throwing setter would forbid it. The ElectronCounting setter hands its value straight to SetItem, and I leave it that way. Rejecting in the full constructor would also break anyone who builds an instance first and corrects it later.

So the check is something the caller asks for. GetAcquisitionProblems returns a list of sentences, empty when all is well, and IsUsable is the short form for callers who only need yes or no. I prefer a list to a single first failure because a default instance has three things wrong at once, and showing them one at a time would be tedious for whoever fills in the settings.

Each check sits beside the setting it concerns, as a small private method that adds to the list, and one public method calls them in the order detector, size, exposure time, frame combining. Keeping the rule next to the property means that whoever changes the property later sees it. The detector check treats a blank name like a missing one, because neither can identify a detector.

For size and exposure time I read the stored item through a nullable cast rather than through the plain properties. These are value types, and unboxing a stored null would throw. A method whose job is to report what is missing should not fail on exactly that case. Whether a null can get in there, for instance through deserialization, depends on the base class and would have to be checked, but the nullable read costs nothing.

Exposure time needs more care than size because it is a double. NaN compares false with everything, so a test for "zero or less" would let it pass. I write the condition as "not greater than 0", which catches NaN, and reject infinity explicitly. Size is an integer, so missing or not above 0 is the whole condition.

Frame combining has two regimes. With counting on, a value is required and must be one of the three. With counting off or unspecified, null is fine, since the constructor remark says the last three parameters accept null for unspecified. A given value below 1 is still reported, because a combined image of zero frames means nothing. That last limit is my judgement rather than something the remarks state. Both regimes live in one method so that a 0 with counting on gives one message and not two.

I add no rule for the fixed readout area. It is an optional string, and nothing I know here says which texts are valid, so a check would be a guess. The same goes for an upper limit on size, which surely depends on the detector.

For segmentation, IsSegmented is true only when counting is on, frame combining is 100 and the exposure time is strictly above 0.001, just as the remark has it. GetTimingFrameCombining then returns 10 in the segmented case and the stored FrameCombining otherwise, including null. It does not write the 10 back, because the acquisition itself is still requested with 100. These are methods rather than properties so that they do not look like further stored settings. Nothing new goes through InitItem either, so the set of stored items does not grow.

Take a default instance. Today its detector is null, its size 0 and its exposure time 0, and the only way to notice is to test each by hand. With the new methods GetAcquisitionProblems returns three sentences, for detector, size and exposure time, and IsUsable is false. Frame combining adds none, because it and counting are both unspecified.

Now take a named detector, size 1024, exposure time 0.5, no readout area, frame combining 100 and counting on. Today the caller reads back 100 and has to know that the timing works with 10. With the new methods the list is empty, IsSegmented is true and GetTimingFrameCombining gives 10. Lower the exposure time to exactly 0.001 and it is no longer segmented, so the timing value is 100. Change frame combining to 5 and there is one problem, the counting one.

Tests should pin down those cases, above all the boundary at 0.001 and the three allowed counting values. They should also cover counting on with frame combining null, counting off with 5, which is fine, counting off with 0, which is not, and NaN and infinity as exposure time. One more test should assign unusable values and confirm that the setters still accept them, since that freedom is what the whole approach protects. The remarks on the class, the constructors and electron counting should point to the new methods, so that a reader who meets the rule in prose also finds where to ask for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Serialization.CSharp;
 
@@ -5,13 +6,24 @@
 {
     /// <summary>
     /// Camera acquisition settings. The detector, size and exposure time are required; the readout
-    /// area, frame combining and electron counting are optional.
+    /// area, frame combining and electron counting are optional. Values are stored as given;
+    /// GetAcquisitionProblems tells whether they make a usable acquisition together.
     /// </summary>
     public class CameraAcquisitionSettings : StructureBase
     {
+        // Frame combining values that electron counting can work with.
+        private static readonly int[] CountingFrameCombinings = { 1, 10, 100 };
+
+        // Electron counting with this frame combining is segmented above the exposure time below,
+        // and its timing is then calculated with the smaller frame combining.
+        private const int SegmentedFrameCombining = 100;
+        private const double SegmentedExposureTimeLimit = 0.001;
+        private const int SegmentTimingFrameCombining = 10;
+
         /// <summary>
         /// Size and ExposureTime start at 0 and CameraDetector starts as null, so a default
-        /// instance still needs these set before it is a usable acquisition.
+        /// instance still needs these set before it is a usable acquisition. Until then
+        /// GetAcquisitionProblems lists the ones that are missing.
         /// </summary>
         public CameraAcquisitionSettings()
             : base("CameraAcquisitionSettings")
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Size and exposure time are plain value types here. Only the last three parameters accept
-        /// null to mean unspecified.
+        /// null to mean unspecified. The values are not checked here; use GetAcquisitionProblems
+        /// or IsUsable for that.
         /// </summary>
         public CameraAcquisitionSettings(
             string cameraDetector,
@@ -68,6 +81,14 @@
             }
         }
 
+        private void CheckCameraDetector(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CameraDetector))
+            {
+                problems.Add("CameraDetector must be set.");
+            }
+        }
+
         public bool HasSize()
         {
             return HasItem((int)CameraAcquisitionSettingsMembers.Size);
@@ -92,6 +113,16 @@
             }
         }
 
+        private void CheckSize(List<string> problems)
+        {
+            // Read as nullable, so that a missing value is reported instead of throwing.
+            System.Nullable<int> size = (System.Nullable<int>) GetItem((int)CameraAcquisitionSettingsMembers.Size);
+            if (!size.HasValue || size.Value <= 0)
+            {
+                problems.Add("Size must be greater than 0.");
+            }
+        }
+
         public bool HasExposureTime()
         {
             return HasItem((int)CameraAcquisitionSettingsMembers.ExposureTime);
@@ -115,6 +146,17 @@
             }
         }
 
+        private void CheckExposureTime(List<string> problems)
+        {
+            System.Nullable<double> exposureTime = (System.Nullable<double>) GetItem((int)CameraAcquisitionSettingsMembers.ExposureTime);
+
+            // Written as "not greater than 0" so that a missing value and NaN are caught as well.
+            if (!(exposureTime > 0.0) || double.IsInfinity(exposureTime.Value))
+            {
+                problems.Add("ExposureTime must be a finite number greater than 0.");
+            }
+        }
+
         public bool HasFixedReadoutArea()
         {
             return HasItem((int)CameraAcquisitionSettingsMembers.FixedReadoutArea);
@@ -158,6 +200,22 @@
             set
             {
                 SetItem((int)CameraAcquisitionSettingsMembers.FrameCombining, (object) value);
+            }
+        }
+
+        private void CheckFrameCombining(List<string> problems)
+        {
+            System.Nullable<int> frameCombining = FrameCombining;
+            if (ElectronCounting == true)
+            {
+                if (!frameCombining.HasValue || System.Array.IndexOf(CountingFrameCombinings, frameCombining.Value) < 0)
+                {
+                    problems.Add("FrameCombining must be 1, 10 or 100 when ElectronCounting is on.");
+                }
+            }
+            else if (frameCombining.HasValue && frameCombining.Value < 1)
+            {
+                problems.Add("FrameCombining must be at least 1 when it is specified.");
             }
         }
 
@@ -173,6 +231,7 @@
         /// must be set to 1, 10, or 100 (in GUI only 1 and 10 possibilities).
         /// If it is set to 100 with a large enough exposure time (&gt;0.001), the acquisition is segmented and
         /// the timing size for calculation changed to 10.
+        /// See IsSegmented and GetTimingFrameCombining for the outcome with the current settings.
         /// </summary>
         /// <value>
         /// The electron counting.
@@ -189,5 +248,48 @@
                 SetItem((int)CameraAcquisitionSettingsMembers.ElectronCounting, (object) value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the acquisition is segmented. This is so when electron counting is on,
+        /// frame combining is 100 and the exposure time is greater than 0.001.
+        /// </summary>
+        public bool IsSegmented()
+        {
+            System.Nullable<double> exposureTime = (System.Nullable<double>) GetItem((int)CameraAcquisitionSettingsMembers.ExposureTime);
+            return ElectronCounting == true
+                && FrameCombining == SegmentedFrameCombining
+                && exposureTime > SegmentedExposureTimeLimit;
+        }
+
+        /// <summary>
+        /// The frame combining that the timing is calculated with: 10 for a segmented acquisition,
+        /// otherwise FrameCombining as it is stored, null included.
+        /// </summary>
+        public System.Nullable<int> GetTimingFrameCombining()
+        {
+            return IsSegmented() ? SegmentTimingFrameCombining : FrameCombining;
+        }
+
+        /// <summary>
+        /// Lists every reason why the current settings do not make a usable acquisition. The list
+        /// is empty when there is none. Limits of a particular detector are not known here.
+        /// </summary>
+        public List<string> GetAcquisitionProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckCameraDetector(problems);
+            CheckSize(problems);
+            CheckExposureTime(problems);
+            CheckFrameCombining(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetAcquisitionProblems has nothing to report.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return GetAcquisitionProblems().Count == 0;
+        }
     }
 }
